The engine and dirt-crunch sounds only honour the mute setting at the moment the car spawns. If sound starts muted and the player unmutes mid-drive, the engine stays silent and the dirt loop never fades in again. If sound starts on and the player mutes, the dirt crunch keeps playing and can even keep getting louder. Toggling mute at any time should take effect straight away. Muting should silence the engine and drop the dirt loop to zero at once. Unmuting should re-enable the engine and let the dirt loop fade back in from zero.

Today the mute flag is read in three separate places, and each handles it differently. Start reads `Global.instance.muteSound` once to set `audio.enabled`, and its own comment admits that later toggles do not change the source. Update returns early while muted. UpdateCrunchVolume does `yield break` if the flag is set when it first runs. The result is inconsistent state whenever mute changes after Start.

Take a car spawned muted and then unmuted while driving with all four wheels grounded and full slip. Update now gets past its early return and computes `averageSlip` = 1 and `seekVol` = (1 − 0.01) / 2.99 × 8 ≈ 2.65. The coroutine has already exited, so nothing ever moves `dirtLoop.volume` off 0. The engine source was disabled in Start and nothing enables it again, so the car stays silent.

The reverse case is worse. A car spawned unmuted and then muted mid-skid keeps its coroutine running. Update returns before touching `seekVol`, so `seekVol` keeps its last value of about 2.65. The coroutine keeps pushing `dirtLoop.volume` toward it. With a deltaTime of 0.02 and `currentVol` at 0, one tick gives 0.02 × 2.65 × 16 ≈ 0.85. The crunch stays audible, and the engine source is never disabled either.

The cause is that the mute state is sampled, not tracked. I want one remembered `muted` field and one small routine that compares it against `Global.instance.muteSound`. The routine acts only when the value changes. On a change it sets `audio.enabled` to the opposite of `muted`, as Start already does. When muting, it also zeroes `seekVol`, `currentVol` and `dirtLoop.volume`, so the crunch stops at once instead of fading. Update calls this routine first and then returns early while muted, so the pitch and slip work is still skipped as before. Start only seeds `muted` and the enabled state, and its comment has to say so.

The coroutine must stop bailing out when muted, otherwise unmuting still has nothing driving the dirt volume. It should keep ticking every 0.1 s. While `muted` is set it pins `currentVol` and `dirtLoop.volume` to 0 and skips the easing step. Once unmuted, the existing easing runs again from a `currentVol` of 0. In the example above, the first tick after unmuting gives 0.85, which is a fade-in rather than a jump. Coroutines resumed after WaitForSeconds run after Update in a frame, so the flag they read is already current for that frame.

I considered having the coroutine read `Global.instance.muteSound` itself. That would split the responsibility again, and `audio.enabled` would still only be toggled in one spot. Routing everything through the single change-detecting routine keeps the engine source, the seek target and the dirt loop in agreement. It also means the work is done once per toggle, not every frame. Restarting the coroutine on unmute is the other option, but it risks running two copies if the toggle flickers. A single loop that always runs is simpler.

Some things stay as they are. When sound is muted from the start, `dirtLoop.volume` is 0 as before. It is set to 0 in Start and now held there by the coroutine. When sound is on from the start, `muted` matches the flag, so the routine never fires and the volume and pitch logic behave exactly as today. The driving test that compares the mute flag with `dirtLoop.volume == 0` therefore still holds in both cases. `AddComponent<EngineSound>()` still works because nothing public changes. Re-enabling the engine source relies on the same mechanism Start already uses, so playback on enable probably comes from the source's own settings.

A test should toggle mute after Start, while the car is skidding, and check that `dirtLoop.volume` is 0 by the next tick and that `audio.enabled` is false. It should then unmute and check that the volume becomes non-zero again within a few ticks and that the engine source is enabled. A third case should start muted, unmute, and confirm the dirt loop is no longer stuck at 0.

@@ -13,6 +13,7 @@
 
  	//private
 	private bool changeVolume 	= true;
+	private bool muted				= false;
 	private float newVol				   	= 0.0f;
 	private float newPitch				= 0.0f;
 	
@@ -32,9 +33,9 @@
 	
  	public void Start () {
  	
- 		// Mute is read only here, so toggling it later does not change the source's enabled state.
- 		if(Global.instance.muteSound) audio.enabled = false;
- 		else audio.enabled = true;
+ 		// Only the starting mute state is set here; Update follows later toggles.
+ 		muted = Global.instance.muteSound;
+ 		audio.enabled = !muted;
  	
  		//define objects and scripts
  		car = GetComponent<YCar>();
@@ -55,7 +56,8 @@
 	
 	public void Update()
 	{
-		if(Global.instance.muteSound) return;
+		ApplyMute(Global.instance.muteSound);
+		if(muted) return;
 	
 		//Set the Dirt Noise
 		if(scriptWheelFL.isGrounded()|| scriptWheelFR.isGrounded() || scriptWheelRL.isGrounded() || scriptWheelRR.isGrounded())
@@ -99,14 +101,36 @@
 		}//if
 	}
 	
+	// Follows the mute setting so it can be toggled while driving, not only at Start.
+	private void ApplyMute(bool mute)
+	{
+		if(mute == muted) return;
+		
+		muted = mute;
+		audio.enabled = !muted;
+		
+		if(muted)
+		{
+			//silence the dirt loop at once and let it fade back in from zero later
+			seekVol		= 0.0f;
+			currentVol	= 0.0f;
+			dirtLoop.volume = 0;
+		}//if
+	}
+	
 	public IEnumerator UpdateCrunchVolume()
 	{
-		// If muted at start the loop never runs, and unmuting later does not start it.
-		if(Global.instance.muteSound) yield break;
-		
+		// Keeps running while muted so the dirt loop comes back as soon as sound is unmuted.
 		while(changeVolume)
 		{
 			yield return new WaitForSeconds(0.1f);
+			
+			if(muted)
+			{
+				currentVol = 0.0f;
+				dirtLoop.volume = 0;
+				continue;
+			}//if
 			
 			// Moves a share of the gap each 0.1 s tick, scaled by the current frame time: with
 			// deltaTime 0.02 that is 32% of the gap.
